The 基准工程 drop-down always lists every entry. The constructor queries with empty arguments and binds all current rows, and nothing on the control can narrow that list afterwards. Forms that only deal with one kind of project still make the user scroll or type past unrelated entries, even though each row already carries its 工程类别.

I want the control to be restrictable to a single 工程类别, settable in the designer or in code at any time. An empty value must keep today's behaviour of showing everything. Category names containing quotes must not break the list.

Today the constructor's normal branch sets up five columns, including 工程类别, and queries the entries through `fn查询基准工程` with five empty strings. It then wraps `da基准工程.基准工程` in a `DataView` with an empty row filter, an empty sort and `DataViewRowState.CurrentRows`, and hands it to `SetDisplaySource`. The design-mode branch wraps an empty `Data基准工程` table the same way. After that the view is only a local variable, `dv`. Nothing keeps it, so no later code can touch the rows it exposes.

The category is already there as a column, so the gap is not missing data. There is simply no way to ask for a subset. A form that only wants one category of 基准工程 has to accept the full list.

I can see two ways to close the gap, and both come from what the file already does. One is to pass a category into `fn查询基准工程`, since it takes five string arguments. I do not know which of those, if any, is the category, or whether the query matches exactly or by pattern. Guessing would tie this control to the meaning of another class's parameters. It would also force a new query every time the category changes. The other way is the `DataView` itself. Its constructor already takes a row filter string, which is passed as empty today, and `RowFilter` can be changed later on the same view. Filtering there works on the rows already loaded. It needs only the standard library and keeps the query call exactly as it is. I take that route.

For this I need two pieces of state on the control. The first is the bound view, kept in a field `m_dv基准工程` so the filter can be changed after construction. The second is the current category, `m_工程类别筛选`, starting as an empty string. Both branches of the constructor store their view in the field. Both build their filter from the remembered category through one helper, `fn构建筛选条件`. In the normal branch the helper's result replaces the first empty string argument of the `DataView` constructor. In the design-mode branch the one-argument constructor stays and `RowFilter` is set right after it. At construction the category is always empty, so the helper returns "". That is the same filter both views have today, and the rows bound by the constructor do not change.

The public face is a string property, `工程类别筛选`. Users do have to call it by name, from the designer's property grid or from code. It gets `[DefaultValue("")]` so the designer does not serialize the empty default. It also gets a `Description`, the same kind of `System.ComponentModel` attribute as the `ReadOnly` already used on `DisplaySource`, so it needs no new import. The setter does several things. It turns null into "" and trims the value. It returns early if the value has not changed. It stores the new value, sets `RowFilter` on the kept view, and calls `SetDisplaySource` again with that same view. I cannot be sure that `imeListView` reacts to `ListChanged` on a view it already holds. Calling `SetDisplaySource` the same way the constructor does is probably the safest way to make the drop-down show the new rows.

The field can still be null in one case. The comment in the constructor says that when `fn查询基准工程` throws, the exception leaves the constructor before any source is bound, so `m_dv基准工程` is never assigned. A caller that catches that and still sets the property must not get a `NullReferenceException`. In that case the setter only remembers the value and returns. This is part of the feature's own contract, not a general guard.

The helper builds the expression. An empty category gives "", which means no restriction. Any other category gives an equality test on the bracketed column name `[工程类别]`. The brackets keep the non-ASCII column name unambiguous to the expression parser. The value goes into single quotes, and every single quote inside it is doubled. I choose exact equality on purpose. A `LIKE` match would make characters such as `*` and `%` in a category name act as wildcards, and the task asks for one category, not a pattern.

Here are some examples. With the property left empty, the normal branch builds `new DataView(table, "", "", CurrentRows)`, the same as now, and every current row shows. Setting it to "土建" makes the filter `[工程类别] = '土建'`, and only rows whose 工程类别 is exactly 土建 remain. Setting it to "  " trims to "", which matches the stored value, so nothing changes. Setting it to a name with an apostrophe, such as O'Brien, gives `[工程类别] = 'O''Brien'`. Without the doubling, the string literal would end early and assigning `RowFilter` would throw a syntax error from the expression parser, possibly from inside a designer-generated `InitializeComponent`.

Setting the property back to "" clears the filter and shows all rows again, the same as before. The design-mode view probably has the same columns, since it is the same typed table, so a filter set in the designer should apply to the empty table there without error. That still has to be checked against `Data基准工程`.

Some things stay as they are. The header comment gets one sentence about the new filter. `DisplaySource` keeps its getter-only shape, and its comment, that the source goes in only through `SetDisplaySource`, stays true because the new setter uses that path too. The query, the column setup, the disposal in `finally` and the exception behaviour are all unchanged.

A test should pin down several things. A fresh control shows every row and its filter is "". Setting a category leaves only matching rows. Setting "" or whitespace restores the full list. A category containing a single quote filters correctly instead of throwing. Setting the property when no view was ever bound does not throw, and the value can be read back.

@@ -2,7 +2,8 @@
  * A drop-down list of 基准工程 entries showing code, name, pinyin, description and category, searched
  * by pinyin and bound by code. The constructor does all the work. Outside design mode it queries
  * the entries with empty arguments and binds the current rows. In design mode it binds a newly
- * constructed, unfilled Data基准工程 instead.
+ * constructed, unfilled Data基准工程 instead. The rows shown can be narrowed to a single 工程类别
+ * through 工程类别筛选; an empty value shows every entry.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -19,6 +20,13 @@
 {
     public class 基准工程组合框 : Pub.WinForm.imeListView
     {
+        // The view handed to SetDisplaySource, kept so the category filter can be changed later.
+        // It stays null when the query in the constructor throws.
+        private DataView m_dv基准工程 = null;
+
+        // The category the rows are narrowed to; empty means every entry is shown.
+        private string m_工程类别筛选 = "";
+
         public 基准工程组合框()
             : base()
         {
@@ -64,13 +72,16 @@
                     }
                 }
 
-                dv = new DataView(da基准工程.基准工程, "", "", DataViewRowState.CurrentRows);
+                dv = new DataView(da基准工程.基准工程, fn构建筛选条件(m_工程类别筛选), "", DataViewRowState.CurrentRows);
+                m_dv基准工程 = dv;
                 this.SetDisplaySource(dv);
             }
             else 
             {
                 Data基准工程 da基准工程 = new Data基准工程();
                 dv = new DataView(da基准工程.基准工程);
+                dv.RowFilter = fn构建筛选条件(m_工程类别筛选);
+                m_dv基准工程 = dv;
                 this.SetDisplaySource(dv);
             }
 
@@ -90,6 +101,49 @@
             }
         } // ========== end of DisplaySource ==========
 
+        [DefaultValue("")]
+        [Description("只显示该工程类别的基准工程；为空时显示全部。")]
+        public string 工程类别筛选
+        {
+            get
+            {
+                return m_工程类别筛选;
+            }
+            set
+            {
+                string s工程类别 = (value == null) ? "" : value.Trim();
+
+                if (s工程类别 == m_工程类别筛选)
+                {
+                    return;
+                }
+
+                m_工程类别筛选 = s工程类别;
+
+                // When the query in the constructor failed no view was bound; the value is only
+                // remembered then.
+                if (m_dv基准工程 == null)
+                {
+                    return;
+                }
+
+                m_dv基准工程.RowFilter = fn构建筛选条件(m_工程类别筛选);
+                this.SetDisplaySource(m_dv基准工程);
+            }
+        } // ========== end of 工程类别筛选 ==========
+
+        // Builds the RowFilter expression for one category. An empty category gives no restriction.
+        // Single quotes in the value are doubled so the name is always read as a literal.
+        private static string fn构建筛选条件(string s工程类别)
+        {
+            if (string.IsNullOrEmpty(s工程类别))
+            {
+                return "";
+            }
+
+            return "[工程类别] = '" + s工程类别.Replace("'", "''") + "'";
+        }
+
 
 
 
